The average true range indicator reads Period only on its very first calculation. If Period is changed afterwards, for example from a settings dialog or by code that reuses the same instance, the new value is silently ignored. The indicator keeps computing with the old period and keeps offsetting its start row by the old period, so the output no longer matches the setting shown to the user. A change of Period after results exist should make the next calculation start over with the new period. Callers should also have a public Restart method to force the same start-over without changing the period.

Today Calculate guards the whole settings block with `!CalculationInfo.IsResultHavingValue`. On the first call it copies Period into `CalculationPeriod` and stores the candle source, mode None, MainSeries and AVTR. After that it sets `IsResultHavingValue = true`, and the block never runs again. The start row is then `AVTR.Count + CalculationInfo.CalculationPeriod`, which uses the stored period, not the current one. The Period setter is a plain field assignment, so nothing ties a later change of Period to the stored info. The file's own comment admits this ("Period is read only on this first pass"). It is a real gap, not a design the rest of the code depends on.

An example makes it concrete. Run with Period 14 until AVTR holds 50 values, then set Period to 20 and call Calculate. Under the present lines the settings block is skipped, `CalculationPeriod` stays 14, and the start row is 50 + 14 = 64. The 20 has no effect anywhere. Under the new lines the setter sees a different value while results exist and clears the first-pass flag. The next Calculate reruns the settings block, so `CalculationPeriod` becomes 20 and the start row is `CalculationInfo.CalculationPeriod`, which is 20. The flag is then set true again, and later passes are incremental as before, at `AVTR.Count + 20`.

The file already has a clean "start over" state: `IsResultHavingValue` being false. So the simplest fix is to put the info back into that state rather than add a second code path in Calculate. I considered reading Period on every pass instead. That would change the incremental start row mid-series without recomputing the earlier rows, which is worse than today. A reset keeps the first-pass and later-pass logic exactly as it is and only decides when the first pass happens again.

I expose the reset as a public `Restart` method and have the setter call it. The setter covers the common case of a user editing the period. The method lets a host force a full recalculation for other reasons, such as a reloaded MainSeries, because the settings block also re-stores MainSeries and AVTR. The setter only restarts when the value actually differs and `calculationInfo` already has results. Assigning the same value is then a no-op, and setting Period before the first Calculate behaves exactly as now. The IndicatorManager path does this: it sets `i.Period = period` on a fresh instance before any calculation, so it is unaffected. The setter checks the field `calculationInfo` for null because the public CalculationInfo setter could in principle replace it. The constructor always creates one, so in normal use the check simply passes.

One edge case still has to be checked. After a restart to a larger period, the calculator starts at the new period row. Rows between the old and new period, 14 to 19 in the example, may keep their old values if AVTR is not cleared. Whether `FinancialCalculators.Index.AverageTrueRange` writes by row index from the start row or appends is probably the former, given how the start row is used, but this needs confirming in the calculator. Switching to a smaller period rewrites from the lower row, so that direction is probably fine.

Other parts of the file need updating as well. The header comment and the comment above the settings block both say the settings are stored once. Those become false and must describe the restart. The start-row comment gains a sentence on where a restarted pass begins. The Period property grows from a one-liner into a setter body, in the same brace style as the rest of the file.

A test should pin down several things. After one Calculate with 14, setting Period to 20 and calculating again leaves `CalculationInfo.CalculationPeriod` at 20 and `CalcualtionRecordStartIndex` at 20. Setting Period to its current value keeps the next start row at `AVTR.Count + 14`. Calling `Restart` without changing Period makes the next start row 14 again. The existing value check with Period 14 on a fresh indicator must still produce the same output.

@@ -2,7 +2,8 @@
  * Average true range over candles. The first Calculate stores the period, candle source, mode
  * None, main series and AVTR output in an AverageTrueRangeInfo. Every call then sets the row limit
  * and a start row offset by the period, and calls FinancialCalculators.Index.AverageTrueRange to
- * fill AVTR.
+ * fill AVTR. Once results exist, a change of Period or a call to Restart makes the next Calculate
+ * store the settings again and start over at the period row.
  */
 using System;
 using MelnoNor.Algo.API.Indicators;
@@ -21,7 +22,20 @@
         
         private int period;
         [InputParameter("Period", DefaultValue = 14)]
-        public int Period { get { return period; } set { period = value; } }
+        public int Period
+        {
+            get { return period; }
+            set
+            {
+                // A new period after results exist makes the stored settings stale, so the next
+                // Calculate starts over from the first pass with the new period.
+                if (value != period && calculationInfo != null && calculationInfo.IsResultHavingValue)
+                {
+                    Restart();
+                }
+                period = value;
+            }
+        }
 
         private IIndicatorDataSeries avtr;
         [OutputParameter("AverageTrueRangeData", Color = "Red", Thickness = 1)]
@@ -39,10 +53,19 @@
             CalculationInfo = new AverageTrueRangeInfo();
         }
 
+        /// <summary>
+        /// Forgets the first-pass flag so the next Calculate stores Period and the other settings
+        /// again and starts at the period row, as on the first pass.
+        /// </summary>
+        public void Restart()
+        {
+            CalculationInfo.IsResultHavingValue = false;
+        }
+
         public override void Calculate()
         {
-            // Period is read only on this first pass. The start row below uses the stored
-            // CalculationPeriod, not the current Period.
+            // Period is read on the first pass and again after Restart, which a change of Period
+            // triggers. The start row below uses the stored CalculationPeriod.
             if (!CalculationInfo.IsResultHavingValue)
             {
                 CalculationInfo.CalculationPeriod = Period;
@@ -56,7 +79,8 @@
             CalculationInfo.CalculationLimitCount = MainSeries.Count;
 
             // The start row is shifted by the period. With Period 14 the first pass starts at row
-            // 14, and once AVTR holds 50 values the next pass starts at row 64.
+            // 14, and once AVTR holds 50 values the next pass starts at row 64. After Period is
+            // changed to 20, the restarted pass starts at row 20.
             CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? AVTR.Count + CalculationInfo.CalculationPeriod : CalculationInfo.CalculationPeriod;
 
             FinancialCalculators.Index.AverageTrueRange(CalculationInfo);
